Tests that check plug-in handler calls or startup progress can only poll. They wrap a lambda over CallsSnapshot or Statuses in WaitUntil and check every 20 ms until a 15-second deadline. Such tests are slow to react and awkward to write. A failed wait says only "timed out waiting", not which call was expected. There is also no way to show that a handler was *not* called, or to start over from a clean record once startup is done.

The test doubles should let a test block until a given call, a number of calls, or a given startup status is recorded, waking as soon as it arrives. They should also let a test assert that no matching call turns up within a short quiet period, and clear the recorded calls. All of these waits should share one timeout with WaitUntil.

Today TestPlugin appends every handler call to Calls, and the calling thread's id to HandlerThreads, inside one lock on Calls. CallsSnapshot copies Calls under that lock. InitializationStatus and BackgroundInitializationStatus each lock their own list before appending a tuple. Nothing ever signals those locks. So the only way for a test to learn that something happened is WaitUntil, which checks its condition, asserts the deadline has not passed, and sleeps 20 ms. On timeout it fails with the fixed text "timed out waiting".

This has three costs. Every wait adds up to 20 ms of delay after the event. A failure does not name the call that never came. And negative checks are not covered at all. Some tests probably need to show that an excluded device or a squelched change produces no handler call. Such a test today either checks a snapshot at once, which races the handler thread, or sleeps by hand.

The locks already exist and already guard exactly the lists a test reads, so Monitor.Wait and Monitor.PulseAll on those same objects are the natural tool. Record gains a PulseAll on Calls while it still holds the lock. Each status override gains a PulseAll on its own list, which means its single-statement lock body becomes a braced block. Waiters wait on the same object, so a wake-up can never slip between a waiter's check and its Wait. The waiter holds the lock across both, and Record cannot append until Wait releases it.

I considered leaving everything on WaitUntil and only making its message configurable. That would keep the polling delay and still give no way to express "nothing arrived". A separate ManualResetEvent per expectation would also work. But it would mean handlers signalling objects that tests create, and the existing lock already serializes exactly the state in question. So signalling the lock is the smaller and safer choice.

The new public members on TestPlugin are these. WaitForCall takes either an exact call string or a predicate over the recorded text. It returns the index of the first matching call, so a test can ask ThreadOfCall for the thread that ran it. WaitForCalls waits until at least a given number of calls exist and returns a snapshot. ExpectNoCall watches for a quiet period, 200 ms by default, and fails with "unexpected call: " plus the call text if anything matching is recorded. ClearCalls empties Calls and HandlerThreads together, keeping them the same length as the Record comment promises. WaitForStatus waits for a ReadDevicesStatusEnum value in either Statuses or BackgroundStatuses, chosen by a flag.

ThreadOfCall exists because reading HandlerThreads[index] outside the lock while a handler appends is unsafe for List. The accessor reads it under the lock.

The predicate and exact-string searches share one private loop. That loop keeps a running index of the next unchecked call, so each call is tested once rather than on every wake-up. Calls made before the wait began count too. A test that triggers an event and only then waits does not miss a handler that ran first. That matches how a test already reads CallsSnapshot after acting.

Timeouts are computed as a deadline once. Each Wait is given only the time left, so spurious or unrelated wake-ups cannot stretch the total. When the remaining time is zero or less, the wait helper asserts with a message that names what was awaited: the call, the count, or the status. ExpectNoCall is the one place where reaching the deadline is success, so it returns there instead of asserting.

To keep every timeout in one place, HostTestBase gets a public DefaultTimeout constant of 15000. WaitUntil's default parameter becomes that constant, so its value and every existing caller behave exactly as before. The new TestPlugin waits use the same constant as their default. Because it is const, it is legal as an optional parameter value from the other class.

Here is an example. Suppose a test deletes the kitchen device and needs the handler's thread. Today it writes WaitUntil over CallsSnapshot containing "DeviceDeleted " plus the Kitchen ref, then reads HandlerThreads by position without the lock. Say Kitchen is 4 and the handler records "DeviceDeleted 4" 3 ms after the test starts waiting. The poll notices on the next check, up to 20 ms later. If it never arrives, the message after 15 s is "timed out waiting". With the new code, WaitForCall("DeviceDeleted 4") is woken by Record's PulseAll as soon as the call lands, and returns index 0 when it is the only call. ThreadOfCall(0) then gives the handler thread. A failure reads "timed out waiting for call DeviceDeleted 4".

A second example is a negative check. ExpectNoCall with a predicate matching "ValueChange 4" and the default 200 ms returns quietly when Calls holds only "ValueSet 4 0>100". If "ValueChange 4 0>100" is recorded 50 ms in, the waiter wakes and fails with "unexpected call: ValueChange 4 0>100" at once, rather than after the full period.

There are a few edge cases. If ClearCalls ran while another thread waited, the waiter's running index could exceed the new count and it would skip early calls. ClearCalls is meant for the test thread between phases, and that thread is not waiting at the time, so I only document that it should not race a wait. The predicate runs under the lock, so it must be cheap and must not call back into the plug-in; the doc comment says so. An exception from an assertion inside the lock releases the lock normally, so a failed wait leaves no handler thread blocked. WaitForCalls with a count of zero or less returns a snapshot at once.

WaitForStatus uses Any over the list under its lock, so a status reported before the wait began still counts. That matters because Start usually returns only after initialization has finished.

Nothing existing changes meaning. Calls, HandlerThreads, Statuses, BackgroundStatuses and CallsSnapshot keep their types and contents. The extra PulseAll calls have no effect when nobody is waiting. WaitUntil keeps its polling, its message and its 15000 ms default. Tests that assert Single over HandlerThreads.Distinct, or that compare Statuses entries by Item2, see the same data as before.

Comments need mending where they describe the locks. The header gains a sentence saying tests can block on the lock instead of polling. The Calls, Statuses and BackgroundStatuses summaries mention the pulse. The WaitUntil summary points to the plug-in waits for calls and statuses.

Tests for this support code should pin down the following. WaitForCall returns the index of a call recorded before the wait. It wakes for a call recorded afterwards from another thread, such as a background event queued with Queue. It fails with the named message on a short timeout. ExpectNoCall passes on silence and fails on a matching call. ClearCalls leaves both lists empty and equal in length. WaitForStatus sees a Finish-style status in the background list when background events are on.

@@ -1,7 +1,9 @@
 /*
  * Supplies the host fixture and the plug-in doubles that the tests drive. TestPlugin records each
  * handler call, with the thread that ran it, under one lock, and exposes protected base members
- * through public wrappers. PeerPlugin counts calls to methods that other plug-ins would call.
+ * through public wrappers. Tests can block on that lock until a given call or startup status
+ * arrives, or check that no call arrives, instead of polling. PeerPlugin counts calls to methods
+ * that other plug-ins would call.
  * HostTestBase builds a host with five devices, then starts plug-ins in order: register, InitIO,
  * then wait until the plug-in is initialized and registered for CONFIG_CHANGE. It shuts each
  * plug-in down afterwards and deletes its data folder. Tests run one at a time because plug-ins
@@ -34,17 +36,19 @@
         private readonly string name;
         /// <summary>
         /// Locked on itself by Record, and shares that lock with HandlerThreads, so entry i of both
-        /// lists describes the same call.
+        /// lists describes the same call. Record pulses the lock, so the call waits wake as soon as
+        /// a call is recorded.
         /// </summary>
         public readonly List<string> Calls = new List<string>();
         public readonly List<int> HandlerThreads = new List<int>();
         /// <summary>
         /// Filled by InitializationStatus, with its own lock, as the base class reports startup
-        /// progress.
+        /// progress. Each addition pulses that lock for WaitForStatus.
         /// </summary>
         public readonly List<Tuple<ReadDevicesStatusEnum, string>> Statuses = new List<Tuple<ReadDevicesStatusEnum, string>>();
         /// <summary>
-        /// Filled by BackgroundInitializationStatus under its own lock.
+        /// Filled by BackgroundInitializationStatus under its own lock, which each addition pulses
+        /// for WaitForStatus.
         /// </summary>
         public readonly List<Tuple<ReadDevicesStatusEnum, string>> BackgroundStatuses = new List<Tuple<ReadDevicesStatusEnum, string>>();
 
@@ -98,6 +102,7 @@
             {
                 this.Calls.Add(call);
                 this.HandlerThreads.Add(Thread.CurrentThread.ManagedThreadId);
+                Monitor.PulseAll(this.Calls);
             }
         }
 
@@ -111,16 +116,143 @@
                 return this.Calls.ToArray();
         }
 
+        /// <summary>
+        /// Blocks until a recorded call equals the given text, counting calls recorded before the
+        /// wait, and returns its index in Calls. Fails once the timeout passes.
+        /// </summary>
+        public int WaitForCall(string call, int milliseconds = HostTestBase.DefaultTimeout)
+        {
+            return this.WaitForMatch(c => c == call, "call " + call, milliseconds);
+        }
+
+        /// <summary>
+        /// As WaitForCall with a text, but any call the condition accepts will do. The condition
+        /// runs under the lock, so it must be cheap and must not call into the plug-in.
+        /// </summary>
+        public int WaitForCall(Func<string, bool> condition, int milliseconds = HostTestBase.DefaultTimeout)
+        {
+            return this.WaitForMatch(condition, "a matching call", milliseconds);
+        }
+
+        /// <summary>
+        /// Blocks until at least count calls are recorded and returns a snapshot of them all.
+        /// </summary>
+        public string[] WaitForCalls(int count, int milliseconds = HostTestBase.DefaultTimeout)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            lock (this.Calls)
+            {
+                while (this.Calls.Count < count)
+                    WaitOn(this.Calls, deadline, "timed out waiting for " + count + " calls");
+                return this.Calls.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Watches for the quiet period and fails at once if a call the condition accepts is
+        /// recorded, whether before or during the watch.
+        /// </summary>
+        public void ExpectNoCall(Func<string, bool> condition, int milliseconds = 200)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            lock (this.Calls)
+            {
+                var next = 0;
+                while (true)
+                {
+                    for (; next < this.Calls.Count; next++)
+                        Assert.False(condition(this.Calls[next]), "unexpected call: " + this.Calls[next]);
+                    var left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                        return;
+                    Monitor.Wait(this.Calls, left);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties both lists together, for example once startup is done. Call it from the test
+        /// thread, not while another thread waits for a call.
+        /// </summary>
+        public void ClearCalls()
+        {
+            lock (this.Calls)
+            {
+                this.Calls.Clear();
+                this.HandlerThreads.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Reads the thread of a call, by the index a call wait returned, under the lock.
+        /// </summary>
+        public int ThreadOfCall(int index)
+        {
+            lock (this.Calls)
+                return this.HandlerThreads[index];
+        }
+
+        /// <summary>
+        /// Blocks until the status has been reported, to Statuses or, with background set, to
+        /// BackgroundStatuses; a status reported before the wait counts.
+        /// </summary>
+        public void WaitForStatus(ReadDevicesStatusEnum status, bool background = false, int milliseconds = HostTestBase.DefaultTimeout)
+        {
+            var statuses = background ? this.BackgroundStatuses : this.Statuses;
+            var deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            lock (statuses)
+            {
+                while (!statuses.Any(s => s.Item1 == status))
+                    WaitOn(statuses, deadline, "timed out waiting for status " + status);
+            }
+        }
+
+        /// <summary>
+        /// Tests each call once, keeping the index of the next unchecked one across wake-ups.
+        /// </summary>
+        private int WaitForMatch(Func<string, bool> condition, string description, int milliseconds)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            lock (this.Calls)
+            {
+                var next = 0;
+                while (true)
+                {
+                    for (; next < this.Calls.Count; next++)
+                        if (condition(this.Calls[next]))
+                            return next;
+                    WaitOn(this.Calls, deadline, "timed out waiting for " + description);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called holding the lock on gate. Waits only for the time left, so wake-ups do
+        /// not stretch the deadline, and fails with the message once it has passed.
+        /// </summary>
+        private static void WaitOn(object gate, DateTime deadline, string message)
+        {
+            var left = deadline - DateTime.UtcNow;
+            Assert.True(left > TimeSpan.Zero, message);
+            Monitor.Wait(gate, left);
+        }
+
         protected override void InitializationStatus(ReadDevicesStatusEnum status, int deviceCount, int currentDeviceRef, string currentDeviceName)
         {
             lock (this.Statuses)
+            {
                 this.Statuses.Add(Tuple.Create(status, currentDeviceName));
+                Monitor.PulseAll(this.Statuses);
+            }
         }
 
         protected override void BackgroundInitializationStatus(ReadDevicesStatusEnum status, int deviceCount, int currentDeviceRef, string currentDeviceName)
         {
             lock (this.BackgroundStatuses)
+            {
                 this.BackgroundStatuses.Add(Tuple.Create(status, currentDeviceName));
+                Monitor.PulseAll(this.BackgroundStatuses);
+            }
         }
 
         protected override void OnSetupChange() => this.Record("SetupChange");
@@ -199,6 +331,10 @@
         /// Static, so names stay unique across every test class in the run.
         /// </summary>
         private static int counter;
+        /// <summary>
+        /// How long WaitUntil and the waits on TestPlugin allow, in milliseconds, before failing.
+        /// </summary>
+        public const int DefaultTimeout = 15000;
         protected readonly HomeSeerHost Host = new HomeSeerHost();
         /// <summary>
         /// Every registered plug-in, so Dispose can shut it down even if its start failed.
@@ -260,9 +396,10 @@
 
         /// <summary>
         /// Polls every 20 ms and fails once the deadline passes. The condition is tested before the
-        /// deadline, so it can still pass on the last check.
-        /// </summary>
-        public static void WaitUntil(Func<bool> condition, int milliseconds = 15000)
+        /// deadline, so it can still pass on the last check. For handler calls and startup
+        /// statuses, prefer the waits on TestPlugin, which wake as soon as one is recorded.
+        /// </summary>
+        public static void WaitUntil(Func<bool> condition, int milliseconds = DefaultTimeout)
         {
             var deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
             while (!condition())
